When a pilot is set up for an ILS on a runway whose only ILS-type procedure is an LDA, GLS, IGS or localizer-only approach, the runway passes the availability check but no approach is chosen for it. Whatever was assigned before stays in force, possibly for another runway, or nothing happens at all. Such a runway should get the approach it really publishes. Whenever the newly chosen approach is not an ILS, backcourse included, the pilot should be told so and told which kind it is. Runways that get an ILS today should sound exactly as they do now.

The availability check and the lookup disagree about what counts as an ILS. The check accepts six approach types: ILS, Localizer_Backcourse, LocalizerOnly, LDA, GLS and IGS. The lookup that follows asks GetApproach for ILS and then for Localizer_Backcourse, and stops there. Four of the six types can therefore pass the check and never be selected.

What happens next is the real trouble. When both lookups come back null, the assigned approach is not touched, yet approachingRunway has already been set to Rwy, so the method carries on as though a selection had been made. A few lines later the assigned runway is taken from the assigned approach's own runway. If nothing was assigned before, the null check returns without a word about why.

Take a runway named 19 whose only family member is an LDA, while an ILS to 27 is already assigned. The type matches but the runway name does not, so a lookup takes place. The count of matching approaches is one, so no unavailability phrase is given. Assuming the two lookups find nothing, the ILS to 27 stays assigned and AssignedRunway becomes 27, although the caller asked for 19. With the new lines the LDA to 19 is selected and assigned, and the runway follows it.

The same runway with no earlier approach gives a quieter failure. Today the null check ends the call with the exchange as the caller left it. Afterwards the LDA is assigned and InitialPhrase, if it started empty, becomes ". ILS is not available to " plus the spoken runway name plus ", this will be the LDA approach." The display text has the same shape with the plain runway name 19.

The smallest repair would be to chain four more null checks onto the existing two. I prefer one ordered list of types that serves the keep test, the availability test and the lookup alike. The present fault exists because the family is spelled out separately in each place, and a longer chain would leave that open to happen again.

The order needs some thought. By quality of guidance, a GLS would sit above a backcourse. But a runway with no ILS that has both a GLS and a backcourse gets the backcourse today, and this work is about runways that get nothing. So ILS and Localizer_Backcourse stay first and second, followed by GLS, IGS, LDA and LocalizerOnly, which puts those with vertical guidance ahead of the bare localizer.

GetApproach takes the flight plan as an argument, so it probably weighs the route when choosing among procedures, and I want to keep using it. Whether it understands names such as GLS or LocalizerOnly still has to be checked. For each type I therefore ask it first, and if it gives nothing from the family I take the first approach of that type from the runway's own list. That makes the answer certain: if the availability test finds a family member, the selection returns one.

Doing both steps per type, rather than running every lookup first and the list afterwards, also keeps the spoken notice honest. If the runway publishes an ILS, no later type can win merely because the lookup missed it. One result does shift: where an ILS is published but the lookup returns null and a backcourse is found, today's lines take the backcourse and the new ones take the ILS. I also pass over any result whose type lies outside the family, since an approach of that sort would fail the keep test on the next call anyway.

An approach taken straight from the runway's list is cloned before it is assigned. The assigned approach is probably marked as it is activated and flown, and those marks should not end up on the runway's own record. Results from GetApproach are used as they come, as they are now.

Choosing a different procedure silently would only half solve the problem, so the pilot is told whenever the newly selected type is not ILS. That includes the backcourse, which is assigned today without any mention. An approach kept from an earlier call is not announced again, so repeated calls do not repeat the sentence. Several arrival handlers call this method with an immediate start, so the notice has to read well directly before a clearance as well as alone; "this will be the" fits both, where "expect" would not.

There is a trap in StartNonVectoredApproach. When the response phrase is blank it fills in Roger and empties the initial and display phrases, which would wipe the notice just before it is spoken. So the notice sets a blank response to Understand, the same word the unavailability branch uses. One side effect follows: on a substituted approach, text the caller had already placed in the exchange with a blank response also survives, where it is emptied today. A response the caller supplied is left alone.

The notice does not survive everywhere. If the vectored setup fails, all four phrases are replaced with the statement that no approach can be expected from the present position. I leave that as it is, because naming a procedure beside that sentence would contradict it. The cost is that a later successful attempt keeps the approach and does not announce it. Without StartApproachNow, on the other hand, the notice is now the one thing that may be spoken, so the remark claiming that nothing is spoken has to be corrected.

AssignedApproachType stays ILS for the whole family. Recording LDA or LocalizerOnly there is tempting, but other code probably compares that value with ILS to recognise this kind of arrival, and the exact type can already be read from the assigned approach. The null check after the selection can go, because past that point an approach has either just been assigned or passed the keep test. The signature does not change, so every caller compiles as before.

Tests should pin down each of the four neglected types as the only one on a runway, both with nothing assigned and with an approach to another runway assigned, and expect the runway's own approach and a notice naming it. A runway with an ILS should produce no notice. A backcourse-only runway should select the same approach as now, plus the sentence. A runway with no family member should still get the unavailability phrase and keep the earlier assignment. Two more cases matter: a blank response followed by a procedure start, where the notice must still be in InitialPhrase, and a second call for the same runway, which must not repeat it.

@@ -1,7 +1,9 @@
 /*
  * Issues approach clearances for the Controller. One method builds the spoken and displayed text
  * for an approach flown by procedure rather than by vectors. The other selects and installs an
- * ILS-family approach for a runway. Both work on a SpeechExchange passed by reference, appending
+ * ILS-family approach for a runway, whichever member of the family the runway publishes, and tells
+ * the pilot when a newly selected approach is not an ILS. Both work on a SpeechExchange passed by
+ * reference, appending
  * to its initial, display and response phrases, and both read and change shared state in ATCMgr,
  * FltStateMgr and the ATC flight plan. SetUpILSApproach calls StartNonVectoredApproach, after
  * SetUpNonVectoredApproach, when neither the assigned approach nor the caller asks for vectors;
@@ -22,6 +24,23 @@
 {
     public partial class Controller : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// The approach types that satisfy a request for an ILS, in the order in which they are
+        /// tried for a runway. ILS comes first and backcourse second; the others follow with those
+        /// giving vertical guidance ahead of the plain localizer. The same list decides whether an
+        /// assigned approach may be kept and whether a runway has anything to offer, so a type
+        /// that passes those tests can always be selected as well.
+        /// </summary>
+        private static readonly ApproachType[] IlsFamilyLookupOrder = new ApproachType[]
+        {
+            ApproachType.ILS,
+            ApproachType.Localizer_Backcourse,
+            ApproachType.GLS,
+            ApproachType.IGS,
+            ApproachType.LDA,
+            ApproachType.LocalizerOnly
+        };
+
         #region approach
 
         /// <summary>
@@ -48,7 +67,8 @@
 
                 // A blank response is filled with Roger and the initial and display phrases are
                 // emptied, so the text appended below starts from an empty string with a leading
-                // period.
+                // period. SetUpILSApproach fills in a blank response whenever it has announced a
+                // substitute for an ILS, so that announcement is not emptied here.
                 if (string.IsNullOrEmpty(exch.ResponsePhrase))
                 {
                     exch.ResponsePhrase = "Roger";
@@ -247,12 +267,28 @@
 
         #endregion approach
         /// <summary>
-        /// Routine to set up an ILS approach to the specified Runway given
+        /// Sets up an ILS approach to the given runway. A runway without an ILS gets the first
+        /// approach it has in IlsFamilyLookupOrder instead, and the pilot is told which kind it
+        /// is. An ILS-family approach already assigned for the runway is kept and not announced
+        /// again. A runway with no approach of the family gets an unavailability phrase and the
+        /// assigned approach is left alone.
         /// </summary>
-        /// <param name="exch"></param>
-        /// <param name="Rwy"></param>
-        /// <param name="StartApproachNow"></param>
-        /// <param name="StartAtAcftPos"></param>
+        /// <param name="exch">
+        /// The exchange that receives the clearance, the substitute notice or the unavailability
+        /// phrase.
+        /// </param>
+        /// <param name="Rwy">
+        /// The runway to approach. Nothing is done when it is null.
+        /// </param>
+        /// <param name="Vectors">
+        /// True to ask for vectors even when the assigned approach does not call for them.
+        /// </param>
+        /// <param name="StartApproachNow">
+        /// True to activate the approach and issue its clearance, false to assign it only.
+        /// </param>
+        /// <param name="StartAtAcftPos">
+        /// True to start a vectored approach at the aircraft position.
+        /// </param>
         public void SetUpILSApproach(ref SpeechExchange exch, Runway Rwy, bool Vectors, bool StartApproachNow, bool StartAtAcftPos = false)
         {
             // Vectors is combined with ATCMgr.ApproachIsVectored to choose between the vectored
@@ -278,11 +314,16 @@
                 // A new approach is looked up unless one is already assigned that is of an
                 // ILS-family type and on the same runway name, with null names compared as empty
                 // strings.
-                if (ATCMgr.AssignedApproach == null || (!(new ApproachType[] { ApproachType.LDA, ApproachType.GLS, ApproachType.IGS, ApproachType.ILS, ApproachType.LocalizerOnly, ApproachType.Localizer_Backcourse }.Contains(ATCMgr.AssignedApproach.Type) && (ATCMgr.AssignedApproach.RwyName ?? String.Empty) == (Rwy.RwyName ?? String.Empty))))
-                {
-                    // A runway with none of the six ILS-family approach types gets an
-                    // unavailability phrase and an Understand response, and nothing is assigned.
-                    if (Rwy.Approaches.Where(a => new ApproachType[] { ApproachType.ILS, ApproachType.Localizer_Backcourse, ApproachType.LocalizerOnly, ApproachType.LDA, ApproachType.GLS, ApproachType.IGS }.Contains(a.Type)).ToList().Count() == 0)
+                bool keepAssigned = ATCMgr.AssignedApproach != null
+                    && IlsFamilyLookupOrder.Contains(ATCMgr.AssignedApproach.Type)
+                    && (ATCMgr.AssignedApproach.RwyName ?? String.Empty) == (Rwy.RwyName ?? String.Empty);
+                if (!keepAssigned)
+                {
+                    // Nothing is selected only when the runway has none of the ILS-family approach
+                    // types. It then gets an unavailability phrase and an Understand response, and
+                    // nothing is assigned.
+                    Approach selected = SelectIlsFamilyApproach(Rwy);
+                    if (selected == null)
                     {
                         exch.InitialPhrase += ". ILS is not available to " + Rwy.SpokenName + " at this airport at this time.";
                         exch.ResponsePhrase = "Understand";
@@ -292,20 +333,14 @@
                     }
                     else
                     {
-                        // The lookup tries only ILS and then backcourse, so a runway offering only
-                        // LDA, GLS, IGS or localizer-only approaches passes the check above but
-                        // leaves the assigned approach as it was.
                         approachingRunway = Rwy;
-                        Approach ils = Rwy.GetApproach(ProcType.ILS.ToString(), ATCFltPlan);
-                        if (ils == null)
-                        {
-                            // With no ILS the backcourse approach is looked up; the assigned
-                            // approach stays as it was only when neither exists.
-                            ils = Rwy.GetApproach(ApproachType.Localizer_Backcourse.ToString(), ATCFltPlan);
-                        }
-                        if (ils != null)
-                        {
-                            ATCMgr.AssignedApproach = ils;
+                        ATCMgr.AssignedApproach = selected;
+
+                        // An ILS was asked for, so anything else is announced. This happens only
+                        // on selection; a later call keeps the approach and stays silent.
+                        if (selected.Type != ApproachType.ILS)
+                        {
+                            AppendIlsSubstituteNotice(ref exch, Rwy, selected.Type);
                         }
                     }
                 }
@@ -318,13 +353,8 @@
 
                 if (approachingRunway != null)
                 {
-                    // Still null when Rwy had no ILS or backcourse approach and none was assigned
-                    // before.
-                    if (ATCMgr.AssignedApproach == null)
-                        return;
-                    // The assigned runway follows the approach's own runway, which can differ from
-                    // Rwy when an earlier approach was kept because no ILS or backcourse approach
-                    // was found.
+                    // The assigned runway follows the approach's own runway. The approach was
+                    // either just selected for Rwy or kept because it has the same runway name.
                     ATCMgr.AssignedRunway = ATCMgr.AssignedApproach._Runway;
                     if (ATCFltPlan != null)
                     {
@@ -341,7 +371,8 @@
                             }
                         }
                     }
-                    // The type is recorded as ILS whatever the selected approach's actual type.
+                    // The type is recorded as ILS for every member of the family, since that is
+                    // what was asked for; the actual type is found on the assigned approach.
                     ATCMgr.AssignedApproachType = ApproachType.ILS;
                 }
                 else
@@ -355,7 +386,8 @@
                 }
 
                 // Without StartApproachNow the approach is only assigned and the plan updated;
-                // nothing is activated or spoken.
+                // nothing is activated, and nothing is spoken but the notice of a substitute for
+                // an ILS when one was just selected.
                 if (StartApproachNow)
                 {
                     ATCFltPlan.ApproachStartPosition = userAcft.Position;
@@ -397,6 +429,8 @@
                         else
                         {
                             // On failure all four phrases are replaced rather than appended to.
+                            // That drops a substitute notice too, which would contradict the
+                            // statement that no approach can be expected.
                             exch.InitialPhrase = "We cannot expect an approach from your present position.";
                             exch.ResponsePhrase = "Roger. Proceed by flight plan.";
                             exch.DisplayPhrase = "We cannot expect an approach from your present position.";
@@ -415,5 +449,93 @@
                 _logger.Error("SetUpILSApproach Failed: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Selects the ILS-family approach to use for a runway, trying the types in the order of
+        /// IlsFamilyLookupOrder. Returns null only when the runway has no approach of the family.
+        /// </summary>
+        /// <param name="rwy">The runway to find an approach for.</param>
+        private Approach SelectIlsFamilyApproach(Runway rwy)
+        {
+            if (!rwy.Approaches.Any(a => IlsFamilyLookupOrder.Contains(a.Type)))
+            {
+                return null;
+            }
+
+            foreach (ApproachType type in IlsFamilyLookupOrder)
+            {
+                // The lookup that takes the flight plan into account has the first say. A result
+                // from outside the family is passed over, since it would not answer a request for
+                // an ILS.
+                Approach planned = rwy.GetApproach(type.ToString(), ATCFltPlan);
+                if (planned != null && IlsFamilyLookupOrder.Contains(planned.Type))
+                {
+                    return planned;
+                }
+
+                // Otherwise the runway's own list decides, before any later type is tried, so that
+                // a published ILS is never replaced by a substitute. The approach is cloned because
+                // the assigned approach is later marked as activated and started.
+                Approach published = rwy.Approaches.FirstOrDefault(a => a.Type == type);
+                if (published != null)
+                {
+                    return published.Clone();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the pilot that the runway has no ILS and which kind of approach is used instead.
+        /// The text is appended to the initial and display phrases. A blank response becomes
+        /// Understand; a response that is already there is left as it is.
+        /// </summary>
+        /// <param name="exch">The exchange to append to.</param>
+        /// <param name="rwy">The runway the approach leads to.</param>
+        /// <param name="type">The type of the approach that was selected.</param>
+        private static void AppendIlsSubstituteNotice(ref SpeechExchange exch, Runway rwy, ApproachType type)
+        {
+            string spokenType;
+            string displayType;
+            GetIlsSubstituteNames(type, out spokenType, out displayType);
+
+            exch.InitialPhrase += ". ILS is not available to " + rwy.SpokenName + ", this will be the " + spokenType + " approach.";
+            exch.DisplayPhrase += ". ILS is not available to " + rwy.RwyName + ", this will be the " + displayType + " approach.";
+
+            // StartNonVectoredApproach empties the initial and display phrases when the response is
+            // blank, which would lose the notice.
+            if (string.IsNullOrEmpty(exch.ResponsePhrase))
+            {
+                exch.ResponsePhrase = "Understand";
+                exch.DisplayResponsePhrase = "Understand";
+            }
+        }
+
+        /// <summary>
+        /// Gives the spoken and displayed names of an approach type that stands in for an ILS.
+        /// </summary>
+        /// <param name="type">The approach type to name.</param>
+        /// <param name="spokenType">The name as it is spoken.</param>
+        /// <param name="displayType">The name as it is displayed.</param>
+        private static void GetIlsSubstituteNames(ApproachType type, out string spokenType, out string displayType)
+        {
+            switch (type)
+            {
+                case ApproachType.Localizer_Backcourse:
+                    spokenType = "localizer back course";
+                    displayType = "LOC BC";
+                    break;
+                case ApproachType.LocalizerOnly:
+                    spokenType = "localizer";
+                    displayType = "LOC";
+                    break;
+                default:
+                    // GLS, IGS and LDA are spoken and displayed by their abbreviations, as ILS is.
+                    spokenType = type.ToString();
+                    displayType = type.ToString();
+                    break;
+            }
+        }
     }
 }
